The X-ray scan sound gives the player no hint of where to look. It repeats every 1.5 seconds wherever the tool is, then jumps to every 0.5 seconds once a pain point is entered, and even that change waits for the current pause to run out. We want the scan to quicken gradually as the tool nears the closest tracked zone, however many there are, while staying clearly slower than the pain point rate. Changes should be heard straight away, mid-pause included. With no tracked zone present, the slow rate should stay at 1.5 seconds.

The scan loop has exactly two speeds today. After each Play it looks at the fast flag and waits either 1.5 or 0.5 seconds. Nothing about the tool's position enters that choice, so a player sweeping across the pet hears the same pulse one step from the sore spot as at the far side. The sound confirms a find but does nothing to lead up to it.

The groundwork for something better is half there. Start walks every OverlapZone, picks out a tracked one and keeps its transform in target, and GetDistance can measure the flat distance to it. The comment beside that search says only GetDistance reads target, and the loop does not call it. So the position is known and the measurement exists, but neither reaches the sound.

There is a second weakness in the same loop. The flag is read once per cycle, before a fixed WaitForSeconds. If the tool enters a pain point 0.1 seconds after a Play, the next one still comes 1.4 seconds later. Hanging a gradual rate on that structure would feel sluggish, because each pause would reflect where the tool was when the pause began. The wait itself has to change, not just the number passed to it.

I therefore count elapsed time in the coroutine and compare it with a freshly computed interval every frame. In the example above, the next Play comes about 0.4 seconds after entry instead of 1.4. If entry happens 0.9 seconds into a slow pause, the scan sounds on the next check, since 0.9 already exceeds 0.5. Elapsed goes back to zero after each Play, so quick hops across a zone's edge cannot stack sounds closer together than 0.5 seconds. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale still holds the loop.

An alternative is to stop and restart the coroutine whenever the flag flips. That would handle entering and leaving, but not a distance that changes continuously, and it would need care not to replay the sound on every flip. Leaving the pacing inside the one loop is simpler, and the loop still begins with a Play as soon as it starts.

For the rates, I keep 1.5 seconds as the far end and 0.5 seconds as the pain point value, and let closeness alone bring the interval down only to 0.75. If it slid all the way to 0.5, crossing into a pain point would make no audible difference and the player would lose the confirmation they get now. The gap between 0.75 and 0.5 preserves that step. The fast flag always wins over the distance.

The awkward question is what counts as far. A fixed number of world units would depend on how each scene is scaled, and I have no basis for choosing one. Instead I measure closeness against the farthest distance seen since the loop began. Suppose the tool rests 4 units from the only tracked zone. At rest the ratio is 1 and the interval is 1.5, as at present. At 2 units it is 1.125, and at 1 unit it is 0.9375; the present loop waits 1.5 in both places unless the fast flag is set. If the tool is dragged out to 6 units, 6 becomes the reference and the interval there is again 1.5.

That choice has a cost. A tool that starts very close to a zone treats that small distance as far until it moves away, so it opens at the slow rate. And if the object is briefly placed far off screen before settling, the reference is inflated and the pulse leans quick. Tools probably start clear of the pet and in their final place, but that still has to be checked in the scenes. I record the reference even while the fast flag is set, so a scan that begins inside a pain point does not lose its history.

With several tracked zones, the present search lets the last one found overwrite the others, and nothing in that search makes the last one the most useful. Guiding the player to an arbitrary zone while they hover near another would be misleading, so I keep all tracked zones and take the smallest distance. With zones at 3 and 1 units, the result is 1 whichever is listed first. The tracked flag is still read once in Start, so a zone that becomes tracked later is not picked up, which matches how the search works now.

Because positions are now read every frame, the zones' lifetime matters in a way it does not while the measurement goes unused. A zone destroyed during the scan would throw on access to its transform and end the coroutine, silencing the sound. A zone that is switched off should not keep attracting the player either. Both cases are skipped, and if nothing remains the interval falls back to 1.5 seconds, the same answer as for a scene with no tracked zones at all.

Zero distances need a look too. If the tool sits exactly on a zone from the first check, the farthest distance is zero, but Mathf.InverseLerp returns 0 when its two ends are equal, so there is no division by zero and the interval is 0.75. The comparison at the top of each wait starts with elapsed at zero and every interval is at least 0.5, so the coroutine always yields between two Plays and cannot spin within a frame. The work per frame is one short pass over the tracked zones, with no allocation.

A play mode test should pin the interval at rest, at half and at a quarter of the farthest distance, then with the fast flag set, and finally with no zones. It should also place two tracked zones in either order and expect the nearer to decide, destroy one midway and expect the loop to carry on, and raise PainPointEnter early in a slow pause to confirm that the pause shortens. The description at the top of the class has to mention the gradual rate, because its statement of two fixed speeds would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Plays the X-ray scanning sound on a loop that repeats every 1.5 seconds, or every 0.5 seconds
- * after PainPointEnter until PainPointExit; MeterDone stops the loop and any fantasy twinkle. For
+ * Plays the X-ray scanning sound on a loop that repeats every 1.5 seconds while this object is far
+ * from every tracked zone and quickens towards every 0.75 seconds as it nears the closest one.
+ * After PainPointEnter until PainPointExit it repeats every 0.5 seconds, wherever the object is.
+ * MeterDone stops the loop and any fantasy twinkle. For
  * fantasy pets a second looping source plays the twinkle while this object is pressed. Both
  * sources follow the SFXVolume preference each frame.
  */
@@ -14,7 +16,14 @@
     private AudioSource audioSource;
     private AudioSource fantasySource;
     private AudioClip sfx;
-    private Transform target;
+    // Seconds between scans. NearInterval stays above PainPointInterval so that entering a pain
+    // point can still be heard as a step up.
+    private const float FarInterval = 1.5f;
+    private const float NearInterval = 0.75f;
+    private const float PainPointInterval = 0.5f;
+
+    private List<OverlapZone> trackedZones;
+    private float farthestDistance;
     private bool play;
     private bool fast;
 
@@ -43,15 +52,8 @@
         }
 
 
-        // The last tracked zone found becomes target, which only GetDistance reads.
-        List<OverlapZone> zones = new List<OverlapZone>(FindObjectsOfType<OverlapZone>());
-        for (int i = 0; i < zones.Count; i++)
-        {
-            if (zones[i].isTrackedZone)
-            {
-                target = zones[i].transform;
-            }
-        }
+        // Every tracked zone is kept; the scan loop follows whichever is closest.
+        trackedZones = new List<OverlapZone>(FindObjectsOfType<OverlapZone>()).FindAll(x => x.isTrackedZone);
 
         StartCoroutine(PlayScanLoop());
     }
@@ -71,15 +73,14 @@
         while (true)
         {
             audioSource.Play();
-            if (!fast)
+
+            // The interval is worked out again every frame, so the wait under way follows the
+            // object as it moves and reacts at once when the fast flag changes.
+            float elapsed = 0f;
+            while (elapsed < GetScanInterval())
             {
-                // Waiting after each Play sets the repeat interval; the fast flag is read once per
-                // cycle, so a change takes effect after the current wait.
-                yield return new WaitForSeconds(1.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
     }
@@ -119,9 +120,41 @@
         }
     }
 
-    float GetDistance()
+    float GetScanInterval()
     {
-        // Casting to Vector2 drops z, so only the x/y separation counts.
-        return Vector2.Distance((Vector2)transform.position, (Vector2)target.position);
+        float interval = FarInterval;
+        float distance;
+        if (TryGetNearestDistance(out distance))
+        {
+            // Closeness is judged against the farthest distance seen so far, so it does not depend
+            // on the scale of the scene.
+            farthestDistance = Mathf.Max(farthestDistance, distance);
+            float farness = Mathf.InverseLerp(0f, farthestDistance, distance);
+            interval = Mathf.Lerp(NearInterval, FarInterval, farness);
+        }
+
+        return fast ? PainPointInterval : interval;
+    }
+
+    // Returns false when no tracked zone is left to measure against.
+    bool TryGetNearestDistance(out float distance)
+    {
+        distance = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < trackedZones.Count; i++)
+        {
+            // Zones can be destroyed or switched off while the scan is running.
+            OverlapZone zone = trackedZones[i];
+            if (zone == null || !zone.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Casting to Vector2 drops z, so only the x/y separation counts.
+            float zoneDistance = Vector2.Distance((Vector2)transform.position, (Vector2)zone.transform.position);
+            distance = Mathf.Min(distance, zoneDistance);
+            found = true;
+        }
+        return found;
     }
 }
